Switching skins or board size is not all-or-nothing. If any PNG of the requested skin is missing or unreadable, the properties loaded before it are already replaced. The failure then leaves a mix of old and new images, and piece arrays with null slots. The Bitmaps opened so far also keep their files locked until collected. A failed first load leaves the singleton stored with null images, so later accesses silently return it.

A failed load should leave the previous skin fully in place and release whatever it opened. A failed first access should fail again on the next access rather than hand out an empty factory. Successful loads and the exceptions thrown should stay as they are.

Today SetActiveSkin writes the folder into _directory and then assigns each property straight from load, one after another: Chat, MenuBackground and so on, then the table image, then two freshly allocated arrays filled in a loop. load just builds a Bitmap from the path, and the Bitmap constructor throws when the file is missing or unreadable. The doc comment on load says this openly: the throw stops SetActiveSkin partway, with the earlier properties already replaced. That is the weakness I want to remove.

The partial state is worse than a plain failure. MainForm calls SetActiveSkin with the board size of a new game. GamePanel.Init reads StaticPieces[0].Size and Piece reads DynamicPieces[0].Size. After a half-finished load those arrays already have the new length but hold nulls in their upper slots. The table image may belong to one size while the pieces belong to another. Any control that indexes a null slot fails far away from the real cause.

Take the Japan skin at size 3 with Dynamic3_5.png absent. Under the present lines all sixteen single images are already the Japan ones. StaticPieces is a new array of 9 with indices 0 to 4 filled, because in the loop pass with i equal to 4 Static3_5 loads before Dynamic3_5 throws. DynamicPieces is a new array of 9 with only indices 0 to 3 filled. Under the new lines every property still holds the previous skin. The 25 Bitmaps that did open are disposed: sixteen singles, Static3_1 to Static3_5 and Dynamic3_1 to Dynamic3_4. The same exception then propagates.

The singleton has a related flaw. The Instance getter stores the new object in _instance before calling SetActiveSkin. If that first load throws, _instance is already set. Every later access returns an object whose properties are null, or partly filled. The caller then hits a NullReferenceException somewhere in the view code instead of the loading error.

The approach I take is to load everything into locals first and swap only at the end. SetActiveSkin computes the folder into a local directory. It then calls load for each image into a local of the same name in camelCase, and fills local staticPieces and dynamicPieces arrays. Only after the last load returns does it assign _directory and all eighteen properties in one run of plain setter calls. Those cannot throw, so the switch is effectively all at once.

For cleanup, load now takes the directory and a List<Image> of what has been opened so far in this call. Each successful Bitmap is added to the list. If the constructor throws, load disposes everything already in the list and rethrows with a bare throw. The original exception type, message and stack trace reach the caller unchanged. This matters because Bitmap keeps its file open until disposed. Without the cleanup, a user who drops the missing PNG in place and retries might find sibling files still locked. Putting the cleanup inside load rather than in a try around the whole body keeps SetActiveSkin flat. The existing comments about Table3.png and the Static3_1 naming then stay where they are, at their current indentation. The list needs System.Collections.Generic, so I add that using.

One alternative is to wrap the old body in a try and, on failure, reassign the saved previous images. That still exposes the mixed state to anything reading the properties during the load. It is also more code than never touching the properties until success. Another option is a nested holder class swapped in one reference. That would change how every property is backed, and the locals approach gets the same guarantee with less churn.

I deliberately do not dispose the previous skin's images after a successful swap. Callers keep direct references to them: ChatControl and PiecesPanel set BackgroundImage to them, and SudokuButton and MessageForm build new Bitmaps from them. Disposing the old images would break the controls still showing them. So the old images stay alive exactly as they do today. The new code only disposes images it opened itself and never published.

In the Instance getter I build the factory in a local, call SetActiveSkin on it, and only then store it in _instance. On success nothing changes for callers: the first access still loads Utils.Settings.Skin and Utils.Settings.Size before returning. On failure the exception surfaces as before, and the next access tries again instead of returning a half-built object. That retry is the one caller-visible difference besides the preserved old skin. It is the point of the change.

_directory changes meaning slightly. It used to be the working folder that load read, and it had to be set before any image was loaded. Now load receives the folder as an argument. _directory is assigned together with the properties and names the folder of the skin that is actually active. Its comment is rewritten to say that. The header comment is rewritten too, because its sentence that later calls "reload every image and replace the earlier ones" is no longer the whole truth.

Edge cases follow the same pattern. A size with no matching table, such as 5, still throws from the Bitmap constructor for Table5.png, but now leaves the old skin intact. A size of 0 would pass the table load only if Table0.png existed. After that the arrays would be empty and the loop would not run, as before. A failure on the very first image, Chat, disposes nothing because the list is empty, and simply rethrows.

load's added list call could in principle fail after the Bitmap is created, which would leak that one image. Allocating space in a list is not a realistic failure point here, so I do not guard it separately. load becomes static, since it no longer reads instance state. It stays private, so no caller is affected.

A test should pin down three things. First, with a skin folder missing one piece file, SetActiveSkin throws the same exception type as today and every property still equals the reference it held before the call. Second, after such a failure the already-loaded files of the new folder can be deleted or overwritten, which shows they were disposed. Third, when the first Instance access fails because the folder is absent, a second access after the folder appears returns a fully loaded factory rather than one with null images.

Successful loads are unchanged in every observable way. The same file names are read in the same order, Table plus size and Static or Dynamic plus size, underscore and number. The arrays have size squared entries indexed by number minus one. All existing property names and types are kept, so every reader in the view code compiles and receives the same images as before.

@@ -1,10 +1,13 @@
 /*
  * Loads every image of one visual skin from PNG files under data/skins/<skin name>, next to the
  * running assembly, and exposes them as read-only properties. The first access to Instance creates
- * the single object and loads the skin and board size from Utils.Settings. Later calls to
- * SetActiveSkin reload every image and replace the earlier ones. The board size picks the table
- * image and how many piece images are loaded: size*size of each kind.
+ * the single object, loads the skin and board size from Utils.Settings and keeps the object only if
+ * that load succeeds. Later calls to SetActiveSkin load every image of the new skin and replace the
+ * earlier ones only once all of them have loaded; if any file fails, the earlier skin stays and the
+ * images opened so far are disposed. The board size picks the table image and how many piece
+ * images are loaded: size*size of each kind.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Sudoku.Model;
@@ -39,19 +42,22 @@
             get
             {
                 // Created lazily, and the skin is loaded before the instance is first returned, so
-                // callers never need to call SetActiveSkin themselves to get images.
+                // callers never need to call SetActiveSkin themselves to get images. The object is
+                // stored only after the load succeeds, so a failed first load is retried on the
+                // next access instead of handing out a factory without images.
                 if (_instance == null)
                 {
-                    _instance = new BitmapFactory();
-                    _instance.SetActiveSkin(Utils.Settings.Skin, Utils.Settings.Size);
+                    BitmapFactory factory = new BitmapFactory();
+                    factory.SetActiveSkin(Utils.Settings.Skin, Utils.Settings.Size);
+                    _instance = factory;
                 }
                 return _instance;
             }
         }
 
         /// <summary>
-        /// Skin folder set by SetActiveSkin and read by load, so it must be assigned before any
-        /// image is loaded.
+        /// Folder of the skin that is currently active. SetActiveSkin assigns it together with the
+        /// images, only after the whole skin has loaded.
         /// </summary>
         private string _directory;
 
@@ -86,43 +92,80 @@
             // the program's folder (Application.StartupPath of Sudoku.exe, also under a test host)
             string startupPath = Path.GetDirectoryName(typeof(BitmapFactory).Assembly.Location);
             // For the Japan skin this gives <program folder>/data/skins/Japan.
-            _directory = Path.Combine(Path.Combine(Path.Combine(startupPath, "data"), "skins"), skin.ToString());
-            Chat = load("Chat");
-            MenuBackground = load("Menu");
-            Window = load("Window");
-            Message = load("Message");
-            ProgressBackground = load("Progress");
-            ProgressHandle = load("ProgressHandle");
-            SmallSudoku = load("SmallSudoku");
-            MediumSudoku = load("MediumSudoku");
-            BigSudoku = load("BigSudoku");
-            GamePanelBackground = load("GamePanel");
+            string directory = Path.Combine(Path.Combine(Path.Combine(startupPath, "data"), "skins"), skin.ToString());
+            // Every image is opened into a local first and the properties are replaced only after
+            // the whole skin has loaded, so a missing file leaves the earlier skin untouched.
+            List<Image> loaded = new List<Image>();
+            Image chat = load(directory, "Chat", loaded);
+            Image menuBackground = load(directory, "Menu", loaded);
+            Image window = load(directory, "Window", loaded);
+            Image message = load(directory, "Message", loaded);
+            Image progressBackground = load(directory, "Progress", loaded);
+            Image progressHandle = load(directory, "ProgressHandle", loaded);
+            Image smallSudoku = load(directory, "SmallSudoku", loaded);
+            Image mediumSudoku = load(directory, "MediumSudoku", loaded);
+            Image bigSudoku = load(directory, "BigSudoku", loaded);
+            Image gamePanelBackground = load(directory, "GamePanel", loaded);
             // For size 3 this loads Table3.png.
-            GameSudokuTableBackground = load("Table" + size);
-            PiecesBasket = load("Basket");
-            ButtonNormal = load("ButtonNormal");
-            ButtonDown = load("ButtonDown");
-            CheckBoxChecked = load("CheckBoxChecked");
-            CheckBoxUnChecked = load("CheckBoxUnChecked");
+            Image gameSudokuTableBackground = load(directory, "Table" + size, loaded);
+            Image piecesBasket = load(directory, "Basket", loaded);
+            Image buttonNormal = load(directory, "ButtonNormal", loaded);
+            Image buttonDown = load(directory, "ButtonDown", loaded);
+            Image checkBoxChecked = load(directory, "CheckBoxChecked", loaded);
+            Image checkBoxUnChecked = load(directory, "CheckBoxUnChecked", loaded);
             // For size 3 each array holds 9 images, named Static3_1 to Static3_9 and Dynamic3_1 to
             // Dynamic3_9.
-            StaticPieces = new Image[size * size];
-            DynamicPieces = new Image[size * size];
+            Image[] staticPieces = new Image[size * size];
+            Image[] dynamicPieces = new Image[size * size];
             for (int i = 0; i < size * size; i++)
             {
-                StaticPieces[i] = load("Static" + size + "_" + (i + 1));
-                DynamicPieces[i] = load("Dynamic" + size + "_" + (i + 1));
+                staticPieces[i] = load(directory, "Static" + size + "_" + (i + 1), loaded);
+                dynamicPieces[i] = load(directory, "Dynamic" + size + "_" + (i + 1), loaded);
             }
+
+            // Nothing below can fail, so the switch to the new skin happens all at once. The earlier
+            // images are not disposed: controls may still show them or copy from them.
+            _directory = directory;
+            Chat = chat;
+            MenuBackground = menuBackground;
+            Window = window;
+            Message = message;
+            ProgressBackground = progressBackground;
+            ProgressHandle = progressHandle;
+            SmallSudoku = smallSudoku;
+            MediumSudoku = mediumSudoku;
+            BigSudoku = bigSudoku;
+            GamePanelBackground = gamePanelBackground;
+            GameSudokuTableBackground = gameSudokuTableBackground;
+            PiecesBasket = piecesBasket;
+            ButtonNormal = buttonNormal;
+            ButtonDown = buttonDown;
+            CheckBoxChecked = checkBoxChecked;
+            CheckBoxUnChecked = checkBoxUnChecked;
+            StaticPieces = staticPieces;
+            DynamicPieces = dynamicPieces;
         }
 
         /// <summary>
-        /// Appends .png to the name and opens it from the current skin folder. A missing or
-        /// unreadable file makes the Bitmap constructor throw, which stops SetActiveSkin partway
-        /// with the earlier properties already replaced.
+        /// Appends .png to the name, opens it from the given skin folder and records it in loaded.
+        /// A missing or unreadable file makes the Bitmap constructor throw; every image already
+        /// recorded in loaded is then disposed and the same exception is rethrown, so SetActiveSkin
+        /// stops before any property is replaced.
         /// </summary>
-        private Image load(string name)
+        private static Image load(string directory, string name, List<Image> loaded)
         {
-            return new Bitmap(Path.Combine(_directory, name + ".png"));
+            try
+            {
+                Image image = new Bitmap(Path.Combine(directory, name + ".png"));
+                loaded.Add(image);
+                return image;
+            }
+            catch
+            {
+                foreach (Image earlier in loaded)
+                    earlier.Dispose();
+                throw;
+            }
         }
     }
 }
